The event log only builds a proper header when a record uses exactly `timestamp` (as a DateTimeOffset), `type` and `sessionId`. The Responses transport logs `ts` and `kind` instead, so its events are stamped with the formatting time, labelled "event", and repeat `ts`/`kind` as ordinary fields. Dictionary-shaped records fare worse: reflecting over a dictionary reads its indexer, which throws, so the whole event is silently lost. One property getter that throws also loses the whole event.

The log should give a correct header to the common alternative key names and to DateTime timestamps. It should render dictionary and JSON-object records as their own entries. A single unreadable property should not cost the rest of the event.

Today `FormatEvent` takes whatever object it is given and calls `GetType().GetProperties(Public | Instance)`. It reads every property with `GetValue`, skips nulls, and pulls three names into the header: `timestamp` when the value is a `DateTimeOffset`, and `type` and `sessionId` when the value is a string. Everything else goes into `others` in declaration order. The class doc describes this as schemaless: any call site can build any anonymous record. That is only true for records that are plain anonymous types and that use exactly those three spellings.

One caller in the program already differs. The Responses transport logs `{ ts = DateTimeOffset.UtcNow, kind = "responses_filters_missing", tool, hasKernel, filterCount }`. None of those names is reserved, so the header gets `DateTimeOffset.UtcNow` at formatting time and the literal label "event". Then `ts` and `kind` are printed as fields.

Take a record with ts at 10:00:00 UTC on 2024-05-01 and tool "search", hasKernel true, filterCount 0. The current output is a header like "[<now> UTC] event", followed by "  ts: 05/01/2024 10:00:00 +00:00", "  kind: responses_filters_missing", "  tool: search", "  hasKernel: True" and "  filterCount: 0". The event type, which the doc calls the only load-bearing field, is buried in the body. The header time is not the event time.

The second weakness is in extraction itself. A `Dictionary<string, object?>` passed as a record exposes `Comparer`, `Count`, `Keys`, `Values` and the `Item` indexer to reflection. `GetValue` on an indexer with no index arguments throws, so `FormatEvent` throws, `Log` catches it, writes a debug note, and the event never reaches the file. A plain class whose getter throws fails the same way. One bad property costs every other field. A `JsonElement` record, which is a natural thing to log when relaying provider payloads, would be lost the same way, because `JsonElement` also exposes an indexer.

I want two things. First, each header slot accepts a short ordered list of aliases. Second, field extraction becomes a separate step that understands a few record shapes besides anonymous types.

For the aliases I keep the lists deliberately short: `timestamp`, `ts`; `type`, `kind`, `eventType`; `sessionId`, `session`. The canonical name comes first in each list and wins when both spellings are present. The loser stays as an ordinary field, so nothing the caller wrote disappears. Longer lists such as `time`, `event` or `sid` catch more real payload fields by accident, so I leave them out.

The existing rule that a reserved name with the wrong value type is not reserved still holds. A string `timestamp` or a numeric `kind` prints as a normal field. The timestamp slot now also accepts `DateTime`. Local values go through `ToUniversalTime`, which clamps rather than throws. Utc and Unspecified values are taken as UTC via `SpecifyKind`, which matches the header's "UTC" label. Building the `DateTimeOffset` from a UTC-kind value cannot fail on extreme dates.

I considered keeping the single reflection loop and simply testing more names inside it. The problem is precedence. With declaration order driving the loop, whichever alias appears first would win. The record's field order would then decide which one is the header. Collecting all fields first and then taking each header slot by priority makes the result independent of order. It also lets the dictionary and JSON paths reuse exactly the same header logic.

So `FormatEvent` calls `ExtractFields`, which returns an ordered list of name/value pairs with nulls already dropped. Then `TakeTimestamp` and `TakeString` find the first matching alias, remove it from the list and return its value. The rest of `FormatEvent` is unchanged: it builds the header, loops over `others` and ends with the blank separator. `AppendField` and `AppendStringField` stay untouched.

`ExtractFields` handles shapes in this order. A `JsonElement` object enumerates its properties. A `JsonElement` of any other kind becomes a single field named `value`. Anything enumerable as `KeyValuePair<string, object>` is read in enumeration order; this covers `Dictionary<string, object?>`, read-only dictionaries and `ExpandoObject`. A non-generic `IDictionary` uses keys converted with the invariant culture and skips empty keys; this catches `Dictionary<string, string>`, which is not covariant to the object-valued pair type. Everything else falls through to reflection.

The reflection path now skips indexers and properties without a public getter. Reading a non-public getter was never the intent of "only public instance properties are read". Each `GetValue` call is guarded, and a throwing getter renders as "<unreadable: ExceptionName>". I unwrap `TargetInvocationException` so the name shows the real exception. The event survives with every other field intact.

`JsonElement` values are unwrapped wherever they appear as field values. Strings become strings, so they go through the multi-line-aware path instead of printing with JSON quotes. Numbers become their raw text, true and false become bools, and null or undefined become null, so they are omitted like any other null. Objects and arrays stay as `JsonElement` and go through the existing serialize-then-inline-or-block branch of `AppendField`, which serializes them faithfully. A JSON string property named `timestamp` arrives as a string. Under the type rule it is not reserved, so it prints as a field and the header falls back to the formatting time, as today.

With the new lines, the Responses transport example gives "[2024-05-01 10:00:00.000 UTC] responses_filters_missing". No "session=" part is added, because that record has no session field. The body is "  tool: search", "  hasKernel: True", "  filterCount: 0".

A dictionary record `{ ["type"] = "tool_call", ["tool"] = "read" }` currently produces nothing in the file. It now produces "[<now> UTC] tool_call" and "  tool: read". Anonymous records that already use `timestamp`, `type` and `sessionId` render exactly as before, because the canonical names head each alias list and field order is preserved. That holds for the other call sites, which probably use the canonical spellings, unless they happen to use an alias name for something else. A string property called `session` or `kind` that is not a session id or event type would now move into the header. I accept that, since those names mean the same thing in this codebase's vocabulary.

The class summary, the `Log` parameter doc and the `FormatEvent` summary all claim that the log reflects over public properties of an anonymous record. I update each one to describe the wider set of shapes and the alias behaviour. The alias lists become static arrays next to `_jsonInline`, named in the same underscore style. I add `using System.Collections;` for `IDictionary` and `DictionaryEntry`. The generic collection types already resolve through the project's implicit usings, since `List<>` is used unqualified.

Tests should pin down several things. `ts`/`kind` produce the header and vanish from the body. When both `type` and `kind` are present, `type` wins and `kind` stays a field, whichever is declared first. A `DateTime` timestamp with Local kind renders in UTC. Dictionary, `ExpandoObject`, `Dictionary<string, string>` and `JsonElement` records render their entries, with JSON strings shown unquoted. A class with a throwing getter still logs its other fields and shows the unreadable marker. A class with an indexer logs normally.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text;
@@ -14,8 +15,10 @@
 /// <c>&lt;LocalApplicationData&gt;\ZenvalorPoster\AILogs</c>.
 ///
 /// This class is the single place that decides how an event becomes text. It is schemaless:
-/// it reflects over ANY public properties of the anonymous event record a call site builds,
-/// so adding a payload to a call site NEVER requires changing this class. Long multi-line
+/// it reads ANY fields of the event record a call site builds (public properties of an
+/// anonymous record or plain object, entries of a string-keyed dictionary, or members of a
+/// JSON object), so adding a payload to a call site NEVER requires changing this class. The
+/// header slots accept common aliases (<c>ts</c>, <c>kind</c>, <c>session</c>). Long multi-line
 /// strings render as literal blocks; long JSON renders as a literal block; everything
 /// short collapses to <c>key: value</c>.
 ///
@@ -32,6 +35,14 @@
     };
 
     /// <summary>
+    /// Header aliases, in priority order. The first name present with the right value type wins;
+    /// any other alias in the same record stays an ordinary field.
+    /// </summary>
+    private static readonly string[] _timestampKeys = { "timestamp", "ts" };
+    private static readonly string[] _typeKeys = { "type", "kind", "eventType" };
+    private static readonly string[] _sessionKeys = { "sessionId", "session" };
+
+    /// <summary>
     /// Maps each session id to its writer. Ordinal comparison means ids that differ only by case
     /// get separate files.
     /// </summary>
@@ -86,8 +97,9 @@
     /// <summary>
     /// Appends one event to the session's file. Safe to call on every hot path: disabled
     /// logging returns immediately, and any failure is swallowed after a debug-level note.
-    /// <paramref name="record"/> is any object with public properties (an anonymous record);
-    /// the log renders whatever it contains, so call sites can evolve freely.
+    /// <paramref name="record"/> is any object with public properties (an anonymous record),
+    /// a string-keyed dictionary, or a JSON object element; the log renders whatever it
+    /// contains, so call sites can evolve freely.
     /// </summary>
     public void Log(string sessionId, object record)
     {
@@ -157,53 +169,23 @@
     // ------------------------------------------------------------------
 
     /// <summary>
-    /// Renders one event as a text block. Reflection-driven: the well-known fields are emitted
-    /// first in a fixed glance-order (timestamp, type, sessionId), then every remaining public
-    /// property in declaration order. Only the event TYPE is load-bearing; payload fields are
-    /// open-ended on purpose.
+    /// Renders one event as a text block. The record's fields are extracted first (see
+    /// <see cref="ExtractFields"/>), then the well-known fields are lifted into the header in a
+    /// fixed glance-order (timestamp, type, sessionId), and every remaining field follows in the
+    /// record's own order. Each header slot accepts a short list of aliases, so call sites that
+    /// say <c>ts</c> or <c>kind</c> still get a proper header. Only the event TYPE is
+    /// load-bearing; payload fields are open-ended on purpose.
     /// </summary>
     private static string FormatEvent(object record)
     {
-        // Only public instance properties are read, which is what an anonymous record exposes.
-        var properties = record.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-        DateTimeOffset? timestamp = null;
-        string? type = null;
-        string? sessionId = null;
-
-        // Anything that isn't one of the reserved keys is emitted afterward, in declaration order.
-        var others = new List<(string Name, object? Value)>(properties.Length);
-
-        foreach (var property in properties)
-        {
-            var value = property.GetValue(record);
-            if (value is null)
-            {
-                continue; // null properties are omitted
-            }
-
-            // A reserved name with an unexpected type, such as timestamp given as a string, is not
-            // reserved. It is printed as an ordinary field instead.
-            if (property.Name == "timestamp" && value is DateTimeOffset ts)
-            {
-                timestamp = ts;
-                continue;
-            }
-
-            if (property.Name == "type" && value is string t)
-            {
-                type = t;
-                continue;
-            }
-
-            if (property.Name == "sessionId" && value is string s)
-            {
-                sessionId = s;
-                continue;
-            }
-
-            others.Add((property.Name, value));
-        }
+        // Anything that isn't lifted into the header is emitted afterward, in record order.
+        var others = ExtractFields(record);
+
+        // A reserved name with an unexpected type, such as timestamp given as a string, is not
+        // reserved. It is printed as an ordinary field instead.
+        var timestamp = TakeTimestamp(others);
+        var type = TakeString(others, _typeKeys);
+        var sessionId = TakeString(others, _sessionKeys);
 
         var sb = new StringBuilder(256);
 
@@ -231,6 +213,150 @@
         // Blank line separates events so long payloads do not blur record boundaries.
         sb.Append('\n');
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Flattens a record into (name, value) pairs in its natural order, dropping null values.
+    /// JSON elements and string-keyed dictionaries are read by their entries; anything else is
+    /// read through its public, non-indexed instance properties. A getter that throws is shown
+    /// as an unreadable marker instead of costing the whole event.
+    /// </summary>
+    private static List<(string Name, object? Value)> ExtractFields(object record)
+    {
+        var fields = new List<(string Name, object? Value)>();
+
+        switch (record)
+        {
+            case JsonElement jsonObject when jsonObject.ValueKind == JsonValueKind.Object:
+                foreach (var member in jsonObject.EnumerateObject())
+                {
+                    AddField(fields, member.Name, member.Value);
+                }
+                return fields;
+
+            case JsonElement jsonOther:
+                AddField(fields, "value", jsonOther);
+                return fields;
+
+            case IEnumerable<KeyValuePair<string, object>> pairs:
+                foreach (var pair in pairs)
+                {
+                    AddField(fields, pair.Key, pair.Value);
+                }
+                return fields;
+
+            case IDictionary dictionary:
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    var key = Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        AddField(fields, key, entry.Value);
+                    }
+                }
+                return fields;
+        }
+
+        // Only public instance properties are read, which is what an anonymous record exposes.
+        // Indexers and properties without a public getter cannot be read as plain fields.
+        foreach (var property in record.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.GetIndexParameters().Length != 0 || property.GetGetMethod() is null)
+            {
+                continue;
+            }
+
+            object? value;
+            try
+            {
+                value = property.GetValue(record);
+            }
+            catch (Exception ex)
+            {
+                value = $"<unreadable: {(ex.InnerException ?? ex).GetType().Name}>";
+            }
+
+            AddField(fields, property.Name, value);
+        }
+
+        return fields;
+    }
+
+    private static void AddField(List<(string Name, object? Value)> fields, string name, object? value)
+    {
+        if (value is JsonElement element)
+        {
+            value = UnwrapJson(element);
+        }
+
+        if (value is null)
+        {
+            return; // null properties are omitted
+        }
+
+        fields.Add((name, value));
+    }
+
+    /// <summary>
+    /// JSON scalars become plain values so strings render unquoted; objects and arrays stay as
+    /// elements and are serialized by <see cref="AppendField"/>.
+    /// </summary>
+    private static object? UnwrapJson(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Number => value.GetRawText(),
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.Null or JsonValueKind.Undefined => null,
+        _ => value,
+    };
+
+    /// <summary>
+    /// Removes and returns the first timestamp alias holding a DateTimeOffset or DateTime.
+    /// DateTime values of unspecified kind are taken as UTC.
+    /// </summary>
+    private static DateTimeOffset? TakeTimestamp(List<(string Name, object? Value)> fields)
+    {
+        foreach (var key in _timestampKeys)
+        {
+            var index = fields.FindIndex(f => f.Name == key && (f.Value is DateTimeOffset or DateTime));
+            if (index < 0)
+            {
+                continue;
+            }
+
+            var value = fields[index].Value;
+            fields.RemoveAt(index);
+            return value switch
+            {
+                DateTimeOffset dto => dto,
+                DateTime dt => new DateTimeOffset(dt.Kind == DateTimeKind.Local
+                    ? dt.ToUniversalTime()
+                    : DateTime.SpecifyKind(dt, DateTimeKind.Utc)),
+                _ => null,
+            };
+        }
+
+        return null;
+    }
+
+    /// <summary>Removes and returns the first alias in <paramref name="keys"/> holding a string.</summary>
+    private static string? TakeString(List<(string Name, object? Value)> fields, string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            var index = fields.FindIndex(f => f.Name == key && f.Value is string);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            var value = (string)fields[index].Value!;
+            fields.RemoveAt(index);
+            return value;
+        }
+
+        return null;
     }
 
     /// <summary>
